Scan data frequencies are not carried safely between our scan results and SCDAT files. Saving a result with a negative frequency silently stores a huge unrelated number and still counts as a normal save. Loading a file with a frequency too large for a scan result silently hands back a negative one. Both put wrong data in front of the user with no sign of trouble. A save containing a negative frequency should report failure and write nothing. A load should leave out entries whose frequency cannot be represented and return the rest in order. Valid data must behave as it does today.

The two directions of this class disagree about what a frequency is. On the way out, each result goes to AddScanData with its frequency cast to uint. On the way in, the value read from the file is cast to int. Neither cast is guarded, so any value outside the range the two types share changes its meaning without a word. The comment above the outgoing cast even says so: a negative frequency wraps to a large value rather than failing.

A concrete save shows the effect. Take a list with one result whose frequency is -1. Under the present lines the cast yields 4294967295, that number is added to the SCDAT data, and the engine is asked to write the file. If the write itself goes well, the caller gets the engine's success value, although the file now holds a frequency nobody measured.

The load has the mirror problem. An entry holding 2147483648, one above the largest int, becomes -2147483648 in the scan result, assuming the project builds with the default unchecked arithmetic, which the existing wrap comment suggests. An entry holding 4294967295 becomes -1. So a bad value saved here does come back as the same bad value, which hides the fault from anyone who only tests a round trip; any other reader of the file sees the large number.

The range that survives both casts is simple: zero up to int.MaxValue. Everything inside it converts exactly in both directions, so I want the class to convert only that range and to say so in its summary. Zero stays acceptable. It is an odd frequency, but it is representable, it passes today, and deciding which frequencies make sense for a receiver is not this conversion's business.

For the save I prefer to refuse the whole list over dropping the offending result. The save already ends by returning what SaveSCDATFile reports, so there is a boolean channel for failure, and a caller that looks at it learns that something went wrong. Dropping one result and returning success would swap a wrong file for an incomplete one, and the user still would not know.

Throwing an exception is the other obvious choice, and I decide against it. The boolean already exists for an unsuccessful save, and the callers are probably written around it, so a new exception type could escape through code that has no handler for it. Returning false keeps the failure on a path they already have. The price is that false does not say why, but it does not say that for an engine failure either.

Timing matters as well. The SCDAT data is filled in memory in the loop, and the engine is only called after it. Checking the frequency inside that loop, ahead of AddScanData, means a negative value ends the method before anything touches the path. With frequencies 470000 and -1 in the list, the first is added to the in-memory object, the second stops the method, and the result is false. Whatever file sat at that path beforehand is left as it was.

For the load the balance is different. There is no success flag beyond isMatchedLocation, and setting that to false for a bad entry would claim a region mismatch that does not exist. Returning null would be confused with the case where the engine supplies no SCDAT data. The loop does already have a policy for entries it cannot use, though: null entries are skipped and the list may be shorter than CountScanData. An unrepresentable frequency fits that policy naturally, and the remaining entries of a real scan stay usable.

With entries 470000, 2147483648 and 471000, the present loop returns three results, the middle one at -2147483648. Under the new lines it returns two, 470000 and 471000, in that order and with their levels. The boundary has to be exact: 2147483647 is still kept, because only values greater than int.MaxValue are left out. I put that limit in a named constant of type uint, so the comparison reads as a statement about what a scan result can hold.

One consequence deserves to be stated openly. A file written earlier from a list with a negative frequency loads today with that negative value restored by the second wrap. Afterwards the entry is missing. I think that is right, because in the file it is indistinguishable from a genuinely oversized number, and a negative frequency is no use to whatever draws or evaluates the scan. The file itself is not altered by loading it.

If every entry of a matching file is left out, the caller gets an empty list with isMatchedLocation true, not null. That already happens when all entries are null, since the list is created before the loop. I want the comment near the end of the load to mention it, because it explains null with isMatchedLocation true, and the empty list is the neighbouring case a reader is likely to confuse with it.

On structure, I move the conversion of the entries into a private static method that takes the SCDAT data and returns the list. The loop currently sits inside the check for SCDAT data, with the object initialiser nested several levels down, and a second reason to skip would make that harder to follow. Separated, the load deals with the file and its region while the helper deals with values. The save needs only one short check in its existing loop, so I leave that where it is.

The surface stays as it is. The class is internal and implements ISCDATDataManager, and I do not need a new member there. ModelManager builds the instance from the engine and the location setting, and that call works unchanged. The bytes for a list of valid frequencies should be the same too, because the same AddScanData calls run in the same order on an object built in the same way, and an empty list still goes to the engine.

Tests should use a fake engine that records whether a save was requested and can hand back prepared SCDAT data. For the save I would pin a negative frequency in the first and in the last position: false each time and no call to the engine, plus a valid list including zero that does reach it. For the load I would pin 2147483647 as kept, 2147483648 as left out, the order and levels of the neighbours, and an empty list with isMatchedLocation true when nothing is convertible.

@@ -5,10 +5,21 @@
     using Sony.WirelessStudio.ModelInterfaces;
 
     /// <summary>
-    /// SCDATDataManager class
+    /// SCDATDataManager class.
+    /// Converts between ScanResults and SCDAT files. Only frequencies from zero to int.MaxValue mean
+    /// the same on both sides, so no other frequency is saved or loaded.
     /// </summary>
     internal class SCDATDataManager : ISCDATDataManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest frequency in SCDAT data that a ScanResult can hold
+        /// </summary>
+        private const uint MaxScanResultFrequency = int.MaxValue;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -59,6 +70,7 @@
 
         /// <summary>
         /// SCDAT Data load and convert ScanResult.
+        /// Entries whose frequency is too large for a ScanResult are left out.
         /// </summary>
         /// <param name="scdatFilePath">SCDAT file path</param>
         /// <param name="isMatchedLocation">Whether the location is matched.</param>
@@ -78,32 +90,19 @@
                     return null;
                 }
 
-                scanResults = new List<ScanResult>();
-                for (int i = 0; i < scdatData.CountScanData; i++)
-                {
-                    GalsaVo.DWL2CommonCPAScanResult scanResult =
-                        scdatData.GetAtScanData(i);
-                    // Entries the file cannot supply are skipped, so the list can be shorter than
-                    // CountScanData.
-                    if (scanResult != null)
-                    {
-                        scanResults.Add(new ScanResult()
-                        {
-                            Frequency = (int)scanResult.Frequency,
-                            RFLevel = scanResult.Level
-                        });
-                    }
-                }
+                scanResults = CreateScanResults(scdatData);
             }
 
             // Also reached when the engine returns no SCDAT data; the caller then gets null with
             // isMatchedLocation true, so null alone does not mean a region mismatch.
+            // A matching file without any usable entry gives an empty list, not null.
             isMatchedLocation = true;
             return scanResults;
         }
 
         /// <summary>
-        /// Save ScanResults data to SCDAT file
+        /// Save ScanResults data to SCDAT file.
+        /// Nothing is written and false is returned when any frequency is negative.
         /// </summary>
         /// <param name="scanResults">ScanResults</param>
         /// <param name="scdatFilePath">SCDAT file path</param>
@@ -115,8 +114,14 @@
             GalsaVo.SCDATFormatData scdatData = new GalsaVo.SCDATFormatData((GalsaVo.TypeOfLocation)this.Location);
             foreach (ScanResult scanResult in scanResults)
             {
-                // Frequencies are cast to uint, so a negative frequency wraps to a large value
-                // rather than failing.
+                // SCDAT data takes frequencies as uint, where a negative one would wrap to a large
+                // unrelated value. The engine has not been called yet, so giving up here leaves
+                // any existing file as it was.
+                if (scanResult.Frequency < 0)
+                {
+                    return false;
+                }
+
                 scdatData.AddScanData((uint)scanResult.Frequency, scanResult.RFLevel);
             }
 
@@ -124,5 +129,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the entries of SCDAT data to ScanResults.
+        /// </summary>
+        /// <param name="scdatData">SCDAT data</param>
+        /// <returns>ScanResults in file order, without the entries that cannot be converted.</returns>
+        private static List<ScanResult> CreateScanResults(GalsaVo.SCDATFormatData scdatData)
+        {
+            List<ScanResult> scanResults = new List<ScanResult>();
+            for (int i = 0; i < scdatData.CountScanData; i++)
+            {
+                GalsaVo.DWL2CommonCPAScanResult scanData = scdatData.GetAtScanData(i);
+
+                // Entries the file cannot supply, and those whose frequency would turn negative in
+                // a ScanResult, are skipped, so the list can be shorter than CountScanData.
+                if (scanData == null || scanData.Frequency > MaxScanResultFrequency)
+                {
+                    continue;
+                }
+
+                scanResults.Add(new ScanResult()
+                {
+                    Frequency = (int)scanData.Frequency,
+                    RFLevel = scanData.Level
+                });
+            }
+
+            return scanResults;
+        }
+
+        #endregion
     }
 }
